The joystick tests check each reading by lining up a long array of expected texts against an equally long argument list of getter calls, sometimes fifteen wide and repeated once per class. Working out which getter belongs to which expected value means counting commas, and the torque block builds its expectations from a formula so the values never appear at all. A failure reports only a position in an array. Each quantity should sit on its own line next to the value it must read through every class, without weakening any existing check.

Most tests here follow one pattern. They attach a device file, call JoystickForSmallBasicAdvanced.Acquire, then pass every reading through the Text helper, which turns each Primitive into its string, and compare the resulting array with an array of expected strings. When the same quantities are also read through JoystickForSmallBasic and Joystick, the pattern repeats with another parallel argument list against the same expected array.

That pattern is correct, but it reads badly. In the stick test, six expected strings sit in one array while the six calls that must match them are spread across two wrapped lines, and the reader has to count positions to pair "-500" with GetXRot. In the torque test it is worse. Fifteen calls per class wrap over five lines, and the expected array is Enumerable.Range(-7, 15) mapped to multiples of 100. So the actual values -700 through 700 never appear in the test. A reader who wants to know what AngularAccelerationY should read has to count to the eleventh position and do the arithmetic.

Failures are also hard to read. Assert.Equal on two string arrays reports the first index that differs. For the torque block that means something like "index 10", and I would then have to count through the argument list to find that index 10 is GetYAngularAcceleration. The parallel-array form hides both the pairing and the diagnosis.

The idiom I want instead puts one quantity on each line: the expected text first, then every call that should produce it. A small helper, AssertReads, takes the expected string and a params array of Func<Primitive>, invokes each one and checks its ToString against the expected text inside Assert.All. Assert.All is already used in this file for the error-text tests, so nothing new comes in from the test library. On a failure it reports the offending item's index within that one short list, and that index is just which class gave the wrong value. Together with the expected text on the same line, that points straight at the broken getter.

I use lambdas everywhere rather than method groups. The JoystickForSmallBasicAdvanced getters probably return Primitive, but Joystick's getters return something Text currently has to convert implicitly, probably int or double. A method group only converts to Func<Primitive> when the return type already matches, while a lambda body returning an int converts through Primitive's implicit operator exactly as the Text arguments do today. Properties such as JoystickForSmallBasic.AxisX and AxesCount cannot be method groups anyway, so uniform lambdas keep every row the same shape.

One alternative the file suggests is to keep Text and just put one expected value per line inside the array literals. That shortens nothing and still pairs values by position. Another is to turn these tests into xUnit theories with one row per axis. That would split a single device file across many test cases and multiply the Attach and Acquire calls, and it changes the file's one-test-per-job layout that the class summary describes. A helper that keeps each test intact but pairs value and calls on one line is the smallest step that fixes the readability problem.

No check is dropped or loosened. Every getter that is compared today is still compared with the same expected text, through the same conversion: Primitive's ToString, reached by the same implicit conversions Text relies on. For example, in the stick test today the third element of the Advanced list, GetZ for raw 32768, is compared with "0" at index 2. Under the new lines, AssertReads("0", ...) calls JoystickForSmallBasicAdvanced.GetZ, JoystickForSmallBasic.AxisZ and Joystick.GetZ, and each must give "0". In the torque test, GetXTorque for raw 9830 was compared with the result of (-7 * 100).ToString(), which is "-700". Now the row reads AssertReads("-700", ...) for both the Advanced and the plain Joystick call, so the value is written down where it is checked.

The button test keeps its Assert.False and Assert.True on Joystick.GetButton, because that class returns a real boolean and those assertions already read well. Only the four-element text comparison becomes two rows, one for "False" at index 0 and one for "True" at index 1. Each row reads the button through JoystickForSmallBasicAdvanced and JoystickForSmallBasic. The slider and hat tests each become two rows of three calls, replacing six-element arrays that interleave index 0 and index 1 across classes. The capabilities test becomes four rows: AxesCount "4", ButtonCount "3", POVCount "2" and FirmwareRevision "3". Each row reads the same property through all three classes.

The first test changes the least. It reads only through the Advanced class before Unacquire, so it becomes three single-call rows: GetX "-1000", GetY "1000" and GetSlider(0) "1000". The Unacquire call and the InvalidOperationException check after it stay exactly as they are.

Evaluation order does change, and I have to think about it. Today all Advanced readings happen first, then all JoystickForSmallBasic readings, then all Joystick readings. Under the helper they interleave by quantity. Each read probably goes back to the same device file, and nothing in these tests changes the file between reads. Joystick probably acquires for itself, since the no-controller test expects Joystick.GetX to throw the same ArgumentOutOfRangeException as Acquire. So the interleaving should not change any value. If it does, that would be a real ordering bug in the extension worth seeing, not something the old order should hide.

Comments have to follow. The torque comment describes the Enumerable.Range construction ("-700 to 700 in steps of 100, one for each of the 15 raw values in order"). Once the values are spelled out it only needs to explain the pattern of 100 per step, from -700 for 9830 up to 700 for 55705. The stick test's scaling comment stays true and useful. I add a short note that every quantity reads the same through all three classes, since that is now what each row asserts. The Text helper and its comment stay. The no-controller and index-past-the-end tests still use it with Assert.All and StartsWith, where a whole array of texts is the natural shape. With Enumerable.Range gone, System.Linq is still needed for Select inside Text, so the using directives do not change.

The helper's summary should say what it checks and why it exists: every call must read the expected text, and a failure names the value and the call's place in the list. I keep it private static, beside Text, in the file's doc-comment style.

Nothing outside this file depends on these private helpers or on the test method names, and the test names stay as they are. The behaviour each test pins down stays the same. The scale from raw 0..65535 to -1000..1000, the hat's hundredths of a degree and -1 when centred, the slider counting as an axis, and the capability counts are all asserted with the same values. After the change each expected value stands beside the getters that must produce it, so a future change to the scaling shows up as one clearly named row.

@@ -40,6 +40,15 @@
             return values.Select(value => value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads one quantity through each of the given calls and checks that every one gives the
+        /// expected text, so a failure names the value and the call's place in the list.
+        /// </summary>
+        private static void AssertReads(string expected, params Func<Primitive>[] readings)
+        {
+            Assert.All(readings, read => Assert.Equal(expected, read().ToString()));
+        }
+
         [Fact]
         public void AcquireSetsEveryAxisToPlusMinusThousandAndUnacquireReleases()
         {
@@ -47,7 +56,9 @@
             // counts as an axis.
             Attach("X=0", "Y=65535", "Sliders=65535");
             JoystickForSmallBasicAdvanced.Acquire();
-            Assert.Equal(new[] { "-1000", "1000", "1000" }, Text(JoystickForSmallBasicAdvanced.GetX(), JoystickForSmallBasicAdvanced.GetY(), JoystickForSmallBasicAdvanced.GetSlider(0)));
+            AssertReads("-1000", () => JoystickForSmallBasicAdvanced.GetX());
+            AssertReads("1000", () => JoystickForSmallBasicAdvanced.GetY());
+            AssertReads("1000", () => JoystickForSmallBasicAdvanced.GetSlider(0));
             JoystickForSmallBasicAdvanced.Unacquire();
             // After Unacquire the handle refuses readings.
             Assert.Throws<InvalidOperationException>(() => JoystickForSmallBasicAdvanced.GetX());
@@ -58,14 +69,15 @@
         {
             Attach("X=0", "Y=65535", "Z=32768", "RotationX=16384", "RotationY=49151", "RotationZ=3277");
             // Scaled as -1000 + (raw × 2000 + 32767) / 65535 in whole numbers: 32768 gives 0,
-            // 16384 gives -500, 49151 gives 500 and 3277 gives -900.
-            string[] expected = { "-1000", "1000", "0", "-500", "500", "-900" };
+            // 16384 gives -500, 49151 gives 500 and 3277 gives -900. Each quantity reads the same
+            // through all three classes.
             JoystickForSmallBasicAdvanced.Acquire();
-            Assert.Equal(expected, Text(JoystickForSmallBasicAdvanced.GetX(), JoystickForSmallBasicAdvanced.GetY(), JoystickForSmallBasicAdvanced.GetZ(),
-                JoystickForSmallBasicAdvanced.GetXRot(), JoystickForSmallBasicAdvanced.GetYRot(), JoystickForSmallBasicAdvanced.GetZRot()));
-            Assert.Equal(expected, Text(JoystickForSmallBasic.AxisX, JoystickForSmallBasic.AxisY, JoystickForSmallBasic.AxisZ,
-                JoystickForSmallBasic.AxisXRotation, JoystickForSmallBasic.AxisYRotation, JoystickForSmallBasic.AxisZRotation));
-            Assert.Equal(expected, Text(Joystick.GetX(), Joystick.GetY(), Joystick.GetZ(), Joystick.GetXRot(), Joystick.GetYRot(), Joystick.GetZRot()));
+            AssertReads("-1000", () => JoystickForSmallBasicAdvanced.GetX(), () => JoystickForSmallBasic.AxisX, () => Joystick.GetX());
+            AssertReads("1000", () => JoystickForSmallBasicAdvanced.GetY(), () => JoystickForSmallBasic.AxisY, () => Joystick.GetY());
+            AssertReads("0", () => JoystickForSmallBasicAdvanced.GetZ(), () => JoystickForSmallBasic.AxisZ, () => Joystick.GetZ());
+            AssertReads("-500", () => JoystickForSmallBasicAdvanced.GetXRot(), () => JoystickForSmallBasic.AxisXRotation, () => Joystick.GetXRot());
+            AssertReads("500", () => JoystickForSmallBasicAdvanced.GetYRot(), () => JoystickForSmallBasic.AxisYRotation, () => Joystick.GetYRot());
+            AssertReads("-900", () => JoystickForSmallBasicAdvanced.GetZRot(), () => JoystickForSmallBasic.AxisZRotation, () => Joystick.GetZRot());
         }
 
         [Fact]
@@ -74,19 +86,24 @@
             Attach("TorqueX=9830", "TorqueY=13107", "TorqueZ=16384", "ForceX=19660", "ForceY=22937", "ForceZ=26214",
                 "AccelerationX=29491", "AccelerationY=32768", "AccelerationZ=36044", "AngularAccelerationX=39321", "AngularAccelerationY=42598",
                 "AngularAccelerationZ=45874", "AngularVelocityX=49151", "AngularVelocityY=52428", "AngularVelocityZ=55705");
-            // -700 to 700 in steps of 100, one for each of the 15 raw values in order; 9830 gives
-            // -700.
-            string[] expected = Enumerable.Range(-7, 15).Select(step => (step * 100).ToString()).ToArray();
+            // Each raw value reads 100 more than the one before, from -700 for 9830 up to 700 for
+            // 55705.
             JoystickForSmallBasicAdvanced.Acquire();
-            Assert.Equal(expected, Text(JoystickForSmallBasicAdvanced.GetXTorque(), JoystickForSmallBasicAdvanced.GetYTorque(), JoystickForSmallBasicAdvanced.GetZTorque(),
-                JoystickForSmallBasicAdvanced.GetXForce(), JoystickForSmallBasicAdvanced.GetYForce(), JoystickForSmallBasicAdvanced.GetZForce(),
-                JoystickForSmallBasicAdvanced.GetXAcceleration(), JoystickForSmallBasicAdvanced.GetYAcceleration(), JoystickForSmallBasicAdvanced.GetZAcceleration(),
-                JoystickForSmallBasicAdvanced.GetXAngularAcceleration(), JoystickForSmallBasicAdvanced.GetYAngularAcceleration(), JoystickForSmallBasicAdvanced.GetZAngularAcceleration(),
-                JoystickForSmallBasicAdvanced.GetXAngularVelocity(), JoystickForSmallBasicAdvanced.GetYAngularVelocity(), JoystickForSmallBasicAdvanced.GetZAngularVelocity()));
-            Assert.Equal(expected, Text(Joystick.GetXTorque(), Joystick.GetYTorque(), Joystick.GetZTorque(), Joystick.GetXForce(), Joystick.GetYForce(), Joystick.GetZForce(),
-                Joystick.GetXAcceleration(), Joystick.GetYAcceleration(), Joystick.GetZAcceleration(),
-                Joystick.GetXAngularAcceleration(), Joystick.GetYAngularAcceleration(), Joystick.GetZAngularAcceleration(),
-                Joystick.GetXAngularVelocity(), Joystick.GetYAngularVelocity(), Joystick.GetZAngularVelocity()));
+            AssertReads("-700", () => JoystickForSmallBasicAdvanced.GetXTorque(), () => Joystick.GetXTorque());
+            AssertReads("-600", () => JoystickForSmallBasicAdvanced.GetYTorque(), () => Joystick.GetYTorque());
+            AssertReads("-500", () => JoystickForSmallBasicAdvanced.GetZTorque(), () => Joystick.GetZTorque());
+            AssertReads("-400", () => JoystickForSmallBasicAdvanced.GetXForce(), () => Joystick.GetXForce());
+            AssertReads("-300", () => JoystickForSmallBasicAdvanced.GetYForce(), () => Joystick.GetYForce());
+            AssertReads("-200", () => JoystickForSmallBasicAdvanced.GetZForce(), () => Joystick.GetZForce());
+            AssertReads("-100", () => JoystickForSmallBasicAdvanced.GetXAcceleration(), () => Joystick.GetXAcceleration());
+            AssertReads("0", () => JoystickForSmallBasicAdvanced.GetYAcceleration(), () => Joystick.GetYAcceleration());
+            AssertReads("100", () => JoystickForSmallBasicAdvanced.GetZAcceleration(), () => Joystick.GetZAcceleration());
+            AssertReads("200", () => JoystickForSmallBasicAdvanced.GetXAngularAcceleration(), () => Joystick.GetXAngularAcceleration());
+            AssertReads("300", () => JoystickForSmallBasicAdvanced.GetYAngularAcceleration(), () => Joystick.GetYAngularAcceleration());
+            AssertReads("400", () => JoystickForSmallBasicAdvanced.GetZAngularAcceleration(), () => Joystick.GetZAngularAcceleration());
+            AssertReads("500", () => JoystickForSmallBasicAdvanced.GetXAngularVelocity(), () => Joystick.GetXAngularVelocity());
+            AssertReads("600", () => JoystickForSmallBasicAdvanced.GetYAngularVelocity(), () => Joystick.GetYAngularVelocity());
+            AssertReads("700", () => JoystickForSmallBasicAdvanced.GetZAngularVelocity(), () => Joystick.GetZAngularVelocity());
         }
 
         [Fact]
@@ -95,8 +112,8 @@
             Attach("Buttons=0,1");
             JoystickForSmallBasicAdvanced.Acquire();
             // GetButton answers with the text "True" or "False".
-            Assert.Equal(new[] { "False", "True", "False", "True" }, Text(JoystickForSmallBasicAdvanced.GetButton(0), JoystickForSmallBasicAdvanced.GetButton(1),
-                JoystickForSmallBasic.GetButton(0), JoystickForSmallBasic.GetButton(1)));
+            AssertReads("False", () => JoystickForSmallBasicAdvanced.GetButton(0), () => JoystickForSmallBasic.GetButton(0));
+            AssertReads("True", () => JoystickForSmallBasicAdvanced.GetButton(1), () => JoystickForSmallBasic.GetButton(1));
             Assert.False(Joystick.GetButton(0));
             Assert.True(Joystick.GetButton(1));
         }
@@ -106,8 +123,8 @@
         {
             Attach("Sliders=16384,65535");
             JoystickForSmallBasicAdvanced.Acquire();
-            Assert.Equal(new[] { "-500", "1000", "-500", "1000", "-500", "1000" }, Text(JoystickForSmallBasicAdvanced.GetSlider(0), JoystickForSmallBasicAdvanced.GetSlider(1),
-                JoystickForSmallBasic.GetSlider(0), JoystickForSmallBasic.GetSlider(1), Joystick.GetSlider(0), Joystick.GetSlider(1)));
+            AssertReads("-500", () => JoystickForSmallBasicAdvanced.GetSlider(0), () => JoystickForSmallBasic.GetSlider(0), () => Joystick.GetSlider(0));
+            AssertReads("1000", () => JoystickForSmallBasicAdvanced.GetSlider(1), () => JoystickForSmallBasic.GetSlider(1), () => Joystick.GetSlider(1));
         }
 
         [Fact]
@@ -116,8 +133,8 @@
             // 27000 hundredths of a degree read as 270, and a centred hat's -1 stays -1.
             Attach("PointOfViewControllers=27000,-1");
             JoystickForSmallBasicAdvanced.Acquire();
-            Assert.Equal(new[] { "270", "-1", "270", "-1", "270", "-1" }, Text(JoystickForSmallBasicAdvanced.GetPOV(0), JoystickForSmallBasicAdvanced.GetPOV(1),
-                JoystickForSmallBasic.GetPOV(0), JoystickForSmallBasic.GetPOV(1), Joystick.GetPOV(0), Joystick.GetPOV(1)));
+            AssertReads("270", () => JoystickForSmallBasicAdvanced.GetPOV(0), () => JoystickForSmallBasic.GetPOV(0), () => Joystick.GetPOV(0));
+            AssertReads("-1", () => JoystickForSmallBasicAdvanced.GetPOV(1), () => JoystickForSmallBasic.GetPOV(1), () => Joystick.GetPOV(1));
         }
 
         [Fact]
@@ -125,13 +142,11 @@
         {
             Attach("X=0", "Y=0", "Sliders=0,0", "Buttons=0,0,0", "PointOfViewControllers=-1,-1", "FirmwareRevision=3");
             // Two axes plus two sliders make 4 axes, with three buttons, two hats and firmware 3.
-            string[] expected = { "4", "3", "2", "3" };
             JoystickForSmallBasicAdvanced.Acquire();
-            Assert.Equal(expected, Text(JoystickForSmallBasicAdvanced.AxesCount, JoystickForSmallBasicAdvanced.ButtonCount,
-                JoystickForSmallBasicAdvanced.POVCount, JoystickForSmallBasicAdvanced.FirmwareRevision));
-            Assert.Equal(expected, Text(JoystickForSmallBasic.AxesCount, JoystickForSmallBasic.ButtonCount,
-                JoystickForSmallBasic.POVCount, JoystickForSmallBasic.FirmwareRevision));
-            Assert.Equal(expected, Text(Joystick.AxesCount, Joystick.ButtonCount, Joystick.POVCount, Joystick.FirmwareRevision));
+            AssertReads("4", () => JoystickForSmallBasicAdvanced.AxesCount, () => JoystickForSmallBasic.AxesCount, () => Joystick.AxesCount);
+            AssertReads("3", () => JoystickForSmallBasicAdvanced.ButtonCount, () => JoystickForSmallBasic.ButtonCount, () => Joystick.ButtonCount);
+            AssertReads("2", () => JoystickForSmallBasicAdvanced.POVCount, () => JoystickForSmallBasic.POVCount, () => Joystick.POVCount);
+            AssertReads("3", () => JoystickForSmallBasicAdvanced.FirmwareRevision, () => JoystickForSmallBasic.FirmwareRevision, () => Joystick.FirmwareRevision);
         }
 
         [Fact]
